The bitmap converter's Convert method does everything in one long body. It samples pixels for the fingerprint, serializes the bitmap, looks up the cache and builds and freezes the new image, all inline. The cache lookup looks up the same key three times, and the row positions are recomputed for every column. That makes the method hard to read and risky to touch. Please restructure it so each step stands on its own and reads plainly. Results must stay exactly the same: same fingerprint rows and sums, same reuse rule, same frozen instances, and the same null result for non-bitmaps.

Today Convert runs four distinct jobs in one body. First, a loop over every column adds the red value from row `bitmap.Height / 4`, the green from `bitmap.Height / 2` and the blue from `bitmap.Height / 4 * 3`, giving the long `checksum`. Second, it serializes the bitmap to a byte array through the type descriptor's converter. Third, it checks `CachedImages` for that sum and compares the stored image's `StreamSource` bytes with the new ones. Fourth, it builds a `BitmapImage` from a `MemoryStream` with `BitmapCacheOption.OnLoad`, freezes it and stores it. Each job is short, but laid end to end with their comments they make the cache rule hard to see at a glance.

The clearest awkwardness is the cache lookup. It calls `ContainsKey`, then indexes the dictionary once to reach `StreamSource` and again to return the hit. That is three lookups of the same key to express one idea: "is there an image for this sum that was loaded from these bytes". `TryGetValue` gives the entry in one step. The byte comparison then becomes a small predicate that takes the image and the bytes. With that, the condition in Convert reads as the rule the header comment describes.

The second awkwardness is the fingerprint loop. It evaluates the three row expressions on every iteration, and its loop variable is called `width`. That name collides in meaning with `bitmap.Width`, the bound it runs to. I want the rows worked out once, before the loop, under names that say which channel each one feeds. I also want the index named for what it is, a column. The loop itself stays the same: same order of additions, same channels, same integer arithmetic.

I have to keep `bitmap.Height / 4 * 3` exactly as written and not tidy it into `bitmap.Height * 3 / 4`. The two differ for small heights. For a height of 3 the current expression gives 0 / 4... precisely, 3 / 4 is 0 and 0 * 3 is 0, so the blue row is 0, while the tidier form would give 9 / 4, which is 2. Changing that would change the sums of existing images. That could split or merge cache entries, so the refactor must not touch it.

For a 10×8 bitmap the rows are 2, 4 and 6, both before and after. The sum is the same column-by-column total of R from row 2, G from row 4 and B from row 6, capped at 7650. Take an 8×3 bitmap instead. Today the rows are 0, 1 and 0. After the restructuring the precomputed `redRow`, `greenRow` and `blueRow` are 0, 1 and 0 as well. So the checksum for any given bitmap is unchanged.

The serialization moves into its own helper that returns the byte array. Since `System.ComponentModel` is already imported, it can use `TypeConverter` and `TypeDescriptor` unqualified rather than spelling out the namespace as the current line does. Building the image also moves into a helper. It takes the bytes and returns the frozen `BitmapImage`, with `BeginInit`, the stream, `OnLoad`, `EndInit` and `Freeze` in the same order as now. The comment explaining why `OnLoad` lets the image drop its stream and why freezing makes the shared instance thread-safe goes with it, because it explains exactly that helper.

I consider folding the store into the creation helper as well, so that it would both build and cache. I reject it. Keeping `CachedImages[checksum] = bitmapImage` in Convert leaves every read and write of the shared dictionary in one place, next to the comment that the indexer overwrites an entry with the same sum. The helpers stay free of side effects on shared state, apart from the dictionary read in the lookup.

Edge cases stay as they are. A non-`Bitmap` value, null included, still returns null before any helper runs. If a stored image's `StreamSource` is not a `MemoryStream`, the predicate returns false. The code then decodes afresh and overwrites that entry, as the current `cachedStream != null` check does. When two different bitmaps share a sum, the byte comparison still fails, and the newer one replaces the older in the dictionary, as before. `ConvertBack` is untouched and still throws.

Callers notice nothing. The class name, `Convert`'s signature and its results are the same. The new helpers are private and static, which fits the static dictionary they serve. The header comment and the field comment stay accurate: the sum is still built from three rows and the reuse rule is unchanged.

A test should pin down a few things. Two calls with the same bitmap must return the very same instance. Two bitmaps that differ only outside the sampled rows but encode to different bytes must get distinct images. The second of those must overwrite the first under the shared sum. A height-3 bitmap should confirm that the blue channel is still read from row 0.

@@ -51,46 +51,85 @@
                 return null;
             }
 
-            //calculate the checksum for this bitmap. Order is interesting to detect different color sequences
-            long checksum = 0;
-            int width;
-            // Each column adds the red value from the row at a quarter of the height, the green
-            // from half height and the blue from three quarters, all by integer division; for a
-            // 10x8 bitmap the rows are 2, 4 and 6, and the sum can reach at most 10 × 3 × 255 =
-            // 7650.
-            for (width = 0; width < bitmap.Width; width++)
-            {
-                //"Fingerprint" depends on the color ...
-                checksum += bitmap.GetPixel(width, bitmap.Height / 4).R;
-                checksum += bitmap.GetPixel(width, bitmap.Height / 2).G;
-                checksum += bitmap.GetPixel(width, bitmap.Height / 4 * 3).B;
-            }
-
-            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(bitmap.GetType());
-            byte[] bitmapBytes = (byte[])converter.ConvertTo(bitmap, typeof(byte[]));
+            long checksum = ComputeChecksum(bitmap);
+            byte[] bitmapBytes = EncodeBitmap(bitmap);
 
             // A hit hands back the same frozen instance for every later call with that sum and the
             // same encoded bytes, so no new decode happens.
-            if (CachedImages.ContainsKey(checksum) == true)
+            BitmapImage cachedImage;
+            if (CachedImages.TryGetValue(checksum, out cachedImage) && IsLoadedFrom(cachedImage, bitmapBytes))
             {
-                MemoryStream cachedStream = CachedImages[checksum].StreamSource as MemoryStream;
-                if (cachedStream != null && cachedStream.ToArray().SequenceEqual(bitmapBytes))
-                {
-                    return CachedImages[checksum];
-                }
+                return cachedImage;
             }
 
+            BitmapImage bitmapImage = CreateFrozenImage(bitmapBytes);
+
+            // The indexer adds the entry or overwrites an existing one with the same sum.
+            CachedImages[checksum] = bitmapImage;
+
+            return bitmapImage;
+        }
+
+        /// <summary>
+        /// Calculates the checksum for this bitmap. Order is interesting to detect different color sequences.
+        /// Each column adds the red value from the row at a quarter of the height, the green
+        /// from half height and the blue from three quarters, all by integer division; for a
+        /// 10x8 bitmap the rows are 2, 4 and 6, and the sum can reach at most 10 × 3 × 255 = 7650.
+        /// </summary>
+        /// <param name="bitmap">Bitmap image</param>
+        /// <returns>the "fingerprint" of the bitmap</returns>
+        private static long ComputeChecksum(Bitmap bitmap)
+        {
+            int redRow = bitmap.Height / 4;
+            int greenRow = bitmap.Height / 2;
+            int blueRow = bitmap.Height / 4 * 3;
+
+            long checksum = 0;
+            for (int column = 0; column < bitmap.Width; column++)
+            {
+                checksum += bitmap.GetPixel(column, redRow).R;
+                checksum += bitmap.GetPixel(column, greenRow).G;
+                checksum += bitmap.GetPixel(column, blueRow).B;
+            }
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Serializes the bitmap to a byte array with the bitmap's type converter
+        /// </summary>
+        /// <param name="bitmap">Bitmap image</param>
+        /// <returns>encoded bitmap bytes</returns>
+        private static byte[] EncodeBitmap(Bitmap bitmap)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(bitmap.GetType());
+            return (byte[])converter.ConvertTo(bitmap, typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Checks whether the given image was loaded from exactly the given bytes
+        /// </summary>
+        /// <param name="image">cached image</param>
+        /// <param name="bitmapBytes">encoded bitmap bytes</param>
+        /// <returns>true if the image's stream holds the same bytes</returns>
+        private static bool IsLoadedFrom(BitmapImage image, byte[] bitmapBytes)
+        {
+            MemoryStream cachedStream = image.StreamSource as MemoryStream;
+            return cachedStream != null && cachedStream.ToArray().SequenceEqual(bitmapBytes);
+        }
+
+        /// <summary>
+        /// Decodes the given bytes into a new frozen BitmapImage
+        /// </summary>
+        /// <param name="bitmapBytes">encoded bitmap bytes</param>
+        /// <returns>frozen BitmapImage</returns>
+        private static BitmapImage CreateFrozenImage(byte[] bitmapBytes)
+        {
             BitmapImage bitmapImage = new BitmapImage();
-
-            //begin initialization
             bitmapImage.BeginInit();
 
-            //cast byte array back to memory stream, return as image.
-            // The bitmap's type converter serializes it to a byte array, and that array becomes
-            // the stream the image decodes from.
-            MemoryStream memoryStream = new MemoryStream(bitmapBytes);
-
-            bitmapImage.StreamSource = memoryStream;
+            // The byte array becomes the stream the image decodes from.
+            bitmapImage.StreamSource = new MemoryStream(bitmapBytes);
 
             //without creating a complete copy, cache the entire image
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
@@ -99,9 +138,6 @@
             // it; freezing then makes the shared instance read-only and usable from any thread.
             bitmapImage.EndInit();
             bitmapImage.Freeze();
-
-            // The indexer adds the entry or overwrites an existing one with the same sum.
-            CachedImages[checksum] = bitmapImage;
 
             return bitmapImage;
         }
